In the versus stage menu, left/right is meant to pick a level within the chosen mode, but Deathmatch and Race each have exactly one level, so there is nothing to pick. On top of that, every multiplayer level is the same flat 30-wide floor, and versus levels are named in two separate places: the scene registration and the stage menu. I'd like each mode to offer a second arena with its own width, spawn points and a few platforms. All versus arenas should be described once, so registration and the menu can't drift apart. Existing arenas and the co-op levels must stay exactly as they are.

Today `RegisterMultiplayer` registers two versus scenes by hand. "mp_arena" calls `VersusLevel(MatchTypes.death)` and "mp_race" calls `VersusLevel(MatchTypes.race)`. `MultiplayerStage` separately passes those same scene names to `ModeLevels`: "mp_arena" under m_1 and "mp_race" under m_2. `ModeLevels` turns each name into a hidden view and hands the array to `UIModeLevels.levels`. Its comment says outright that m_1 gets "the single view". So the left/right choice in the stage cycles over a list of one.

The layout is also fixed. `MultiLevel` always builds a ground 30 wide centred at 0 and walls at ±15.5. `VersusLevel` always passes the spawn points -12, -6, 6, 12. So even if the menu listed a second scene, there would be no way to build a level that differs from the first.

What is missing is a description of a versus arena. It needs the scene name, the mode it belongs to, its width, its spawn points and any extra platforms. That description has to be in one place, because both registration and the stage menu need the list of scene names. At the moment those names are typed twice, and a third arena would mean touching both spots again.

I'll add a small nested class, `VersusArena`, with fields for scene, type, width, spawns and platforms. Platforms default to an empty array, and each platform is a `Rect` in world units. A static table `VersusArenas` holds four of them: the two existing arenas with their present values, plus "mp_arena_small" for deathmatch and "mp_race_long" for race. Registration loops over the table and maps each scene to `VersusLevel(arena)`. The foreach variable is per iteration, so every lambda keeps its own arena. The stage asks a helper, `ScenesOf`, for the scene names of a given type, in table order. That uses `Where`/`Select`/`ToArray`, so `System.Linq` becomes the one new import.

I considered a tuple table instead of a class. The file already uses tuples for the option rows, but the five-element tuple type would have to be written out again in `VersusLevel`'s signature. Its `Item` names would also read badly. Another option was to add width and spawn parameters to `VersusLevel` and keep the hand-written registrations. That leaves the scene names duplicated in the menu, which is the drift I want to remove. A class with object initializers keeps each arena readable on its own.

`MultiLevel` gains a `width` parameter before the params spawn points. The ground becomes `width` wide. The walls sit at ±(width/2 + 0.5), so their inner faces stay flush with the ground's ends, as the current comment describes for 30. For width 30 this gives exactly today's values: ground size (30, 1) and walls at ±15.5. So "mp_arena", "mp_race" and the co-op levels come out unchanged. The co-op call becomes `MultiLevel(true, 30, -12, -9, -6, -3)`.

That call is the one trap in the signature change. The spawn points are `params float[]`, so leaving the old co-op call alone would still compile. It would quietly take -12 as the width and -9, -6, -3 as the spawns. I have to update that call explicitly, and keeping the co-op width at 30 also keeps its exit at x = 12 inside the walls.

`VersusLevel` now takes the arena. It keeps a local `type` from `arena.type`, so the rest of its body stays unchanged: the `UnlockKnifeAndGrenade` type, the HUD and the winner screen. It passes the arena's width and spawns to `MultiLevel`, then builds one block per platform. Each block is named "platform 0" onward and placed at the rect's `center` with its `size`. Platforms go after `MultiLevel`, since that is where the ground and walls are built. They belong only to versus levels, so `MultiLevel` itself doesn't need to know about them.

Here is what the two examples give. "mp_arena" keeps width 30 and spawns -12, -6, 6, 12, so -12 and -6 face right and 6 and 12 face left, as before, with no platforms. "mp_arena_small" has width 20. Its ground covers -10..10 and its walls stand at ±10.5. The spawns -8 and -3 face right and 3 and 8 face left, following `MultiLevel`'s existing rule that anything left of centre faces right. Its single platform `Rect(-2, 2.5, 4, 0.5)` becomes a block centred at (0, 2.75), 4 by 0.5.

"mp_race_long" has width 40. Its ground covers -20..20 and its walls stand at ±20.5. Its spawns are -18, -12, 12, 18. Its two platforms are centred at (-7, 2.75) and (7, 2.75).

The menu changes only by growing. m_1 now lists "Deathmatch: mp_arena" and then "Deathmatch: mp_arena_small". m_2 lists "Race: mp_race" and then "Race: mp_race_long". Because table order decides the list order, each mode's first level is still the one it showed before. Race still starts hidden, so Deathmatch is still the mode shown first. `PointsOnLevel` probably reads wins per level name, so the new arenas would simply start with no wins. I'd still want to confirm how it keys them.

The table does not check its spawn points against the width. A spawn outside ±width/2 would land beyond a wall. The values chosen all lie inside their ground: 18 < 20 and 8 < 10. A spawn at exactly 0 would face left, as it does today. An arena with no platforms gets the empty default array, so the loop simply does nothing.

Several comments become false and need rewriting. The ground/wall comment in `MultiLevel` now describes the width and keeps 30 as its worked example. The "Four spawn points" comment in `VersusLevel` moves to the table's general rule, and that method's header mentions the platforms. The "single view" example in `ModeLevels` becomes the two-view list. The stage comment now says each mode lists the arenas of its type in table order. `ModeLevels` keeps its params signature, since an explicit array passes through it unchanged.

Nothing outside the class calls `VersusLevel` or `MultiLevel`. The entry points other code uses, `RegisterMultiplayer` and `MultiplayerButtons`, keep their signatures. The scene names "mp_arena" and "mp_race" keep registering, so anything that loads them by name still works.

A test should pin down several things. After registration, all four versus scene names exist. Building "mp_arena" puts wall_left at -15.5 and gives the ground a width of 30, and a co-op level does the same. Building "mp_arena_small" places wall_right at 10.5, creates one "platform 0" at (0, 2.75), and makes the spawn at 3 face left. In the stage, `UIModeLevels.levels` for m_1 holds two views in the order mp_arena, mp_arena_small.

@@ -20,6 +20,7 @@
 using Calretro.Game.Units.Player.Helmet;
 using Calretro.Game.Units.Player.Resurrect;
 using Calretro.Game.Units.Teleports;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using CoOpHUD = Calretro.Game.GUI.CoOp.GameUI.UIPlayersManager;
@@ -36,13 +37,50 @@
         /// </summary>
         public static readonly string[] Characters = { "Red", "Blue", "Green", "Yellow" };
 
+        // One versus level: its scene, the mode it belongs to, the width of its ground, the spawn points along that
+        // ground and any platforms, each a rect in world units (x, y being its lower left corner).
+        sealed class VersusArena
+        {
+            public string scene;
+            public MatchTypes type;
+            public float width;
+            public float[] spawns;
+            public Rect[] platforms = new Rect[0];
+        }
+
+        // The versus levels, each registered as a scene and listed under its mode in menu_multiplayer_stage in this
+        // order, so a mode's first arena is the one it shows first. A spawn point left of centre faces right and any
+        // other faces left; all of them must lie within -width/2..width/2.
+        static readonly VersusArena[] VersusArenas =
+        {
+            new VersusArena { scene = "mp_arena", type = MatchTypes.death, width = 30, spawns = new float[] { -12, -6, 6, 12 } },
+            new VersusArena
+            {
+                scene = "mp_arena_small", type = MatchTypes.death, width = 20, spawns = new float[] { -8, -3, 3, 8 },
+                platforms = new[] { new Rect(-2, 2.5f, 4, 0.5f) }
+            },
+            new VersusArena { scene = "mp_race", type = MatchTypes.race, width = 30, spawns = new float[] { -12, -6, 6, 12 } },
+            new VersusArena
+            {
+                scene = "mp_race_long", type = MatchTypes.race, width = 40, spawns = new float[] { -18, -12, 12, 18 },
+                platforms = new[] { new Rect(-9, 2.5f, 4, 0.5f), new Rect(5, 2.5f, 4, 0.5f) }
+            },
+        };
+
+        // The scene names of the arenas of one mode, in the table's order.
+        static string[] ScenesOf(MatchTypes type)
+        {
+            return VersusArenas.Where(a => a.type == type).Select(a => a.scene).ToArray();
+        }
+
         static void RegisterMultiplayer()
         {
             // Each scene name maps to its builder. The co-op chain is coop_1 → coop_2 → menu_main,
-            // each level being handed its successor here.
+            // each level being handed its successor here. Every versus arena is registered from
+            // VersusArenas under its own scene name.
             Engine.RegisterScene("menu_multiplayer_stage", MultiplayerStage);
-            Engine.RegisterScene("mp_arena", () => VersusLevel(MatchTypes.death));
-            Engine.RegisterScene("mp_race", () => VersusLevel(MatchTypes.race));
+            foreach (var arena in VersusArenas)
+                Engine.RegisterScene(arena.scene, () => VersusLevel(arena));
             Engine.RegisterScene("coop_1", () => CoOpLevel("coop_2"));
             Engine.RegisterScene("coop_2", () => CoOpLevel("menu_main"));
         }
@@ -166,10 +204,10 @@
             var modes = Obj("Modes", stage, typeof(RectTransform));
             Obj("arrow_up", modes.transform, typeof(RectTransform), typeof(Image));
             Obj("arrow_down", modes.transform, typeof(RectTransform), typeof(Image));
-            // Each mode lists its levels. Race starts hidden, so Deathmatch is the mode shown
-            // first.
-            ModeLevels(modes.transform, "m_1", MatchTypes.death, "Deathmatch", "mp_arena");
-            Hidden(ModeLevels(modes.transform, "m_2", MatchTypes.race, "Race", "mp_race"));
+            // Each mode lists the arenas of its type, in VersusArenas' order. Race starts hidden,
+            // so Deathmatch is the mode shown first.
+            ModeLevels(modes.transform, "m_1", MatchTypes.death, "Deathmatch", ScenesOf(MatchTypes.death));
+            Hidden(ModeLevels(modes.transform, "m_2", MatchTypes.race, "Race", ScenesOf(MatchTypes.race)));
             modes.AddComponent<UIMode>();
 
             var options = Obj("ModeOptions", stage, typeof(RectTransform), typeof(Animator));
@@ -205,8 +243,8 @@
             var mode = Obj(name, modes, typeof(RectTransform));
             Label("title", mode.transform, title);
             // views[i] holds the hidden label for levels[i], so UIModeLevels.levels keeps the
-            // order of the scene names passed in. For example, m_1 gets the single view
-            // "Deathmatch: mp_arena".
+            // order of the scene names passed in. For example, m_1 gets the views
+            // "Deathmatch: mp_arena" and "Deathmatch: mp_arena_small", in that order.
             var views = new GameObject[levels.Length];
             for (int i = 0; i < levels.Length; i++)
                 views[i] = Hidden(Label(levels[i], mode.transform, title + ": " + levels[i]).gameObject);
@@ -239,17 +277,19 @@
 
         // What every multiplayer level holds: the fade the loader waits for, the pool, the ground, and Respawn with
         // its points and the player prefab of each character (its id is the character's).
-        static void MultiLevel(bool coOp, params float[] points)
+        static void MultiLevel(bool coOp, float width, params float[] points)
         {
             // FadeStart runs before Stage, and Stage must run before the players are built, since
             // their prefabs go under the prefabs object.
             FadeStart();
             Stage();
-            // The ground is 30 wide, centred at 0, so it covers -15..15. The walls at ±15.5 put
-            // their inner faces at ±15.
-            Block("ground", new Vector2(0, -0.5f), new Vector2(30, 1));
-            Block("wall_left", new Vector2(-15.5f, 5), new Vector2(1, 10));
-            Block("wall_right", new Vector2(15.5f, 5), new Vector2(1, 10));
+            // The ground is width wide, centred at 0, so it covers -width/2..width/2. The walls
+            // stand half a unit beyond, putting their inner faces at ±width/2. For example, a
+            // width of 30 covers -15..15 with the walls at ±15.5.
+            var half = width / 2;
+            Block("ground", new Vector2(0, -0.5f), new Vector2(width, 1));
+            Block("wall_left", new Vector2(-half - 0.5f, 5), new Vector2(1, 10));
+            Block("wall_right", new Vector2(half + 0.5f, 5), new Vector2(1, 10));
 
             var respawn = Obj("Respawn", null, typeof(Respawn)).GetComponent<Respawn>();
             respawn.isCoOp = coOp;
@@ -277,11 +317,17 @@
             }
         }
 
-        // A versus level: the match HUD (each joined player's kill marks) and the winner screen with rematch/exit.
-        static void VersusLevel(MatchTypes type)
-        {
-            // Four spawn points: -12 and -6 face right, 6 and 12 face left.
-            MultiLevel(false, -12, -6, 6, 12);
+        // A versus level: the arena's ground, spawn points and platforms, the match HUD (each joined player's kill
+        // marks) and the winner screen with rematch/exit.
+        static void VersusLevel(VersusArena arena)
+        {
+            var type = arena.type;
+            // The arena's own width and spawn points: those left of centre face right, the rest
+            // face left.
+            MultiLevel(false, arena.width, arena.spawns);
+            // Platforms are named by their index, "platform 0" onwards.
+            for (int i = 0; i < arena.platforms.Length; i++)
+                Block("platform " + i, arena.platforms[i].center, arena.platforms[i].size);
             // the grenade's blast reaches the players too, as the knife does
             foreach (var grenade in prefabs.GetComponentsInChildren<Grenade>(true))
                 grenade.bullet.GetComponent<FxExplosion>().layers = new[] { "Units", "Enemy", "Player" };
@@ -347,7 +393,8 @@
         static void CoOpLevel(string next)
         {
             // All four spawn points lie left of centre, so every co-op player spawns facing right.
-            MultiLevel(true, -12, -9, -6, -3);
+            // The ground stays 30 wide, so the exit at x = 12 lies within the walls.
+            MultiLevel(true, 30, -12, -9, -6, -3);
             var hud = Obj("GUI_CoOp", null, typeof(RectTransform), typeof(Canvas)).transform;
             Label("_count", Obj("UI_Cash", hud, typeof(RectTransform)).transform, "");
             for (int p = 1; p <= 4; p++)
